When the emulator takes part in a simulated flash, it copies every accepted download block into the memory image, replies, and keeps no trace of where the block went. Afterwards nobody can tell which addresses were filled, how much arrived, or whether a span was left with a hole, because a 0xFF byte may be cleared memory or real data. Please let code using the emulator ask which address spans have been downloaded, the total size, and whether a given span is complete. Clearing a region must be reflected, and starting over must be possible. Replies and image contents must stay as they are.

The emulator's download path ends in two steps: the block is decrypted and copied into MemoryImage at startAddress, then a 0x02 acknowledgement goes back. The only lasting effect is the changed bytes in the image. The address and the count are locals, so once the method returns, the fact that this particular span was delivered is gone.

The image cannot answer the question later. clearOutBuffer fills a region with 0xFF, and 0xFF is also a perfectly ordinary data byte. Someone who looks at an address holding 0xFF after a simulated flash cannot say whether the sender skipped it or sent exactly that value. For an emulator whose use is to stand in for a real unit while something else is being exercised, a skipped block is one of the more interesting things to notice, and today it passes silently.

What I want is a record of downloaded spans kept beside the image. It has to follow two events, a completed download and a clear, and both already pass through a single place each: the copy in the download handler and the loop in clearOutBuffer. Hooking those two places covers the routines that clear the primary region and the alternative region without touching the routine dispatch.

The simplest alternative is a plain counter of bytes received. It is cheap, but it is wrong as soon as a block is sent twice, and it cannot show a hole. A parallel bool array as long as the image would be exact, yet listing the spans or totalling them would mean walking the whole array, and it would have to be sized against MemoryImage. A short list of address ranges gives exact answers and stays tiny, because blocks in a flash normally follow one another and merge.

I keep the list in a strict shape: sorted by start, never overlapping, and never touching. Each range has a Start and an End just past its last byte, which matches how RegionStart and RegionEnd are used, since the clearing length is end minus start. With that shape, the total is the sum of the lengths, and a span is complete exactly when a single range contains it.

Take a block with startAddress 0x1004 and byteCount 4, followed by one with startAddress 0x1008 and byteCount 8. Under the present lines both are copied, both are acknowledged with 0x02, and nothing else can be learned. Under the new lines the first leaves the range 0x1004 to 0x1008, and the second touches its end, so the record becomes one range from 0x1004 to 0x1010 with a DownloadedByteCount of 12. IsDownloaded(0x1004, 0x1010) is then true, while IsDownloaded(0x1000, 0x1010) is false. Sending the second block again changes neither the range nor the total.

Now suppose a region from 0x1000 to 0x1008 is cleared. The loop writes 0xFF to eight addresses just as before, and the record is trimmed to 0x1008 through 0x1010, with a total of 8. A clear that falls in the middle of a range has to split it in two, so the trimming keeps whatever sticks out on either side instead of dropping every range it meets.

The empty clear deserves care. All four region bounds default to 0, so a subclass that overrides none of them clears a zero-length region. An empty span must leave the record alone, and without a guard an empty span lying inside a range would split it into two touching halves and break the shape I rely on. A block with a byteCount of 0 is the same case on the other side: it is still acknowledged, but it records nothing.

Those default bounds also explain why clearing cannot be the only way to start over. For such a subclass the record would never shrink, and a second simulated flash would be measured on top of the first. ForgetDownloads empties the record without touching the image. I do not reset on a session request or in MarkReady, since a session change does not alter memory and the record should describe memory.

The order of the steps matters when something throws. A download is recorded only after CopyTo has returned, so a failed decryption or copy leaves no false entry. A clear trims the record before its loop runs, so if the loop fails part way the record may understate what is left, but it never claims that bytes are downloaded when they have been overwritten. Erring in that direction is the useful one for a completeness check.

IsDownloaded needs a decision for an empty or reversed span. Logically one could call an empty span complete, but a subclass asking about its own region with both bounds still 0 would then be told that everything had arrived before a single block was sent. I return false there and say so in the comment.

The handler probably runs on a different thread from whatever wants to show progress. I therefore build a new list for each change and replace the field, instead of altering the list in place. A reader who has picked up DownloadedRanges can go on enumerating it safely while the next block arrives, and sees a consistent state from one moment. The cost is copying a handful of small entries per block, which is nothing next to the decryption.

For existing callers nothing shifts. SessionProtocolHandler and ExtendedProtocolHandler derive from this class, and SessionProtocolHandler forwards messages through base.ProcessMessage, so it gets the record without doing anything. The new members are additions, and the replies and written bytes are untouched. Two things still have to be checked: that the decrypted block is always byteCount long, which the record assumes, and whether any subclass writes to the image directly or swaps it, since such writes would go unrecorded.

Tests should pin down the shape of the record more than the happy path. I would cover adjacent blocks merging, blocks arriving in descending order coming out sorted, a repeated block not raising the total, a block bridging the gap between two ranges, a clear trimming an edge, and a clear splitting a range. Beyond that, a zero-length clear should leave the record as it was, IsDownloaded should be false for an empty span, ForgetDownloads should leave the image bytes alone, and the download reply should still be the 0x02 acknowledgement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvbeFen;
 
 #nullable enable
@@ -6,7 +7,9 @@
 
 /// <summary>
 /// This implements a very basic ECU emulator, responding to diagnostic
-/// requests and sending back dummy responses where necessary.
+/// requests and sending back dummy responses where necessary. It also
+/// keeps a record of the addresses that download requests have written,
+/// so that the outcome of a simulated flash can be examined.
 /// </summary>
 abstract class MessageProcessor : MessageHandlerBase {
     /// <summary>
@@ -15,6 +18,12 @@
     /// </summary>
     byte lastRequestSID;
     uint counter;
+    /// <summary>
+    /// The downloaded address ranges, sorted by start address; no two of them overlap or touch.
+    /// The list is replaced as a whole on every change and never altered in place, so a caller
+    /// that is still enumerating an earlier list is not disturbed.
+    /// </summary>
+    List<DownloadRange> downloadedRanges = new List<DownloadRange>();
     /// <summary>
     /// Reports the recorded byte only while less than five seconds have passed since it was
     /// recorded, and 0 otherwise; for example, after MarkReady a read three seconds later gives
@@ -43,6 +52,65 @@
     protected virtual uint RegionEnd { get { return 0; } }
     protected virtual uint AltRegionStart { get { return 0; } }
     protected virtual uint AltRegionEnd { get { return 0; } }
+    /// <summary>
+    /// A run of downloaded bytes. Start is the first address of the run and End is the address
+    /// just past its last byte, in the same way as the region bounds above.
+    /// </summary>
+    public readonly struct DownloadRange {
+        public DownloadRange(long start, long end) {
+            Start = start;
+            End = end;
+        }
+        public long Start { get; }
+        public long End { get; }
+        public long Length { get { return End - Start; } }
+    }
+    /// <summary>
+    /// The address ranges written by download requests and not cleared since, in ascending order.
+    /// Adjacent blocks are joined; for example, 4 bytes at 0x1004 followed by 8 bytes at 0x1008
+    /// give the single range 0x1004 to 0x1010.
+    /// </summary>
+    public IReadOnlyList<DownloadRange> DownloadedRanges {
+        get { return downloadedRanges; }
+    }
+    /// <summary>
+    /// The number of distinct addresses in DownloadedRanges; a block that is sent twice is only
+    /// counted once.
+    /// </summary>
+    public long DownloadedByteCount {
+        get {
+            long total = 0;
+            foreach (DownloadRange range in downloadedRanges) {
+                total += range.Length;
+            }
+            return total;
+        }
+    }
+    /// <summary>
+    /// Tells whether every address from start up to, but not including, end has been downloaded.
+    /// An empty span gives false, so a region whose bounds are both 0 never counts as complete.
+    /// </summary>
+    /// <param name="start">The first address of the span.</param>
+    /// <param name="end">The address just past the span.</param>
+    public bool IsDownloaded(uint start, uint end) {
+        if (start >= end) {
+            return false;
+        }
+        // Touching ranges are always joined, so a complete span lies within a single range.
+        foreach (DownloadRange range in downloadedRanges) {
+            if (range.Start <= start && range.End >= end) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Empties the record of downloaded ranges, for example before another simulated flash. The
+    /// memory image itself is left as it is.
+    /// </summary>
+    public void ForgetDownloads() {
+        downloadedRanges = new List<DownloadRange>();
+    }
     public virtual string PrimaryText { get { return ""; } }
     public virtual string SecondaryText { get { return ""; } }
     DateTime lastRequestSEDTimestamp = DateTime.MinValue;
@@ -174,11 +242,65 @@
     }
     
     void clearOutBuffer(uint start, uint length) {
+        // The record is trimmed first, so that it never lists bytes which have been overwritten,
+        // even if the loop below fails part way.
+        removeFromDownloadRecord(start, (long) start + length);
         // The index is computed as start plus a long counter; for example, start 0x1000 with
         // length 4 fills addresses 0x1000 through 0x1003, and a length of zero writes nothing.
         for (long i = 0; i < length; i++) {
             MemoryImage[start + i] = 0xFF;
         }
+    }
+    
+    /// <summary>
+    /// Adds the addresses from start up to, but not including, end to the record, joining them
+    /// with any ranges that they overlap or touch.
+    /// </summary>
+    void addToDownloadRecord(long start, long end) {
+        if (start >= end) {
+            return;
+        }
+        var updated = new List<DownloadRange>();
+        foreach (DownloadRange range in downloadedRanges) {
+            if (range.End < start || range.Start > end) {
+                updated.Add(range);
+            } else {
+                start = Math.Min(start, range.Start);
+                end = Math.Max(end, range.End);
+            }
+        }
+        // Keep the list sorted, whatever order the blocks arrive in.
+        int position = 0;
+        while (position < updated.Count && updated[position].Start < start) {
+            position++;
+        }
+        updated.Insert(position, new DownloadRange(start, end));
+        downloadedRanges = updated;
+    }
+    
+    /// <summary>
+    /// Takes the addresses from start up to, but not including, end out of the record. A range
+    /// that reaches beyond them on both sides is split in two.
+    /// </summary>
+    void removeFromDownloadRecord(long start, long end) {
+        // An empty span must not split a range that happens to surround it.
+        if (start >= end) {
+            return;
+        }
+        var updated = new List<DownloadRange>();
+        foreach (DownloadRange range in downloadedRanges) {
+            if (range.End <= start || range.Start >= end) {
+                updated.Add(range);
+                continue;
+            }
+            if (range.Start < start) {
+                updated.Add(new DownloadRange(range.Start, start));
+            }
+            if (range.End > end) {
+                updated.Add(new DownloadRange(end, range.End));
+            }
+        }
+        downloadedRanges = updated;
     }
     
     void processRequestDownloadRequest(byte[] bsl) {
@@ -199,6 +321,8 @@
         // Takes byteCount bytes from index 6, decrypts them with Counter and copies the result
         // into the image at startAddress.
         BlockCipher2.Decrypt(ArrayExtensions.Slice<byte>(bsl, 6, byteCount), Counter).CopyTo(MemoryImage, (long) startAddress);
+        // Recorded only now, so that a block which fails to decrypt or copy leaves no entry.
+        addToDownloadRecord(startAddress, (long) startAddress + byteCount);
         // The 0x02 acknowledgement is sent only after the copy has completed.
         dropInBuffer(bsl, new byte[]{0x02});
     }
